When the setup of the noise family tests fails partway, the temporary folder it has already created stays on disk. Dispose is the only thing that deletes the folder, and xUnit never calls it on an instance whose constructor threw. Every failing run therefore leaves one more uniquely named folder in the temp directory for each test.

A setup that fails should clean up after itself just as a finished test does, and the original error must still be what the test run reports. The behaviour should be covered by a test. Successful runs should work as they do now.

The fixture builds everything in its constructor: it creates `_folder`, points `QHistoryManager` at it, writes a .ses file there, parses that file and takes the name of the single resulting session file into `_ndxFile`. The deletion sits in `Dispose`. That split is fine as long as the constructor finishes, because xUnit then holds an instance it can dispose of.

The cause of the leak is what happens when the constructor does not finish. An object whose constructor throws is never handed back to the caller, so xUnit has nothing to call `Dispose` on. The folder has existed since the first statement of the body, and nothing else deletes it. The constructor even has a deliberate failure point: its own comment says that `Single()` fails it unless exactly one file comes out. The folder name contains a fresh GUID, so a later run never reuses or overwrites the leftover either.

Take a concrete case: the parser breaks and `CreateReader(5, 2)` yields two files. Under the present lines `Single()` throws an `InvalidOperationException`, the test is reported as failed, and a folder named `AcousticFamilyTests_` plus 32 hex digits stays in the temp directory with the .ses file inside. This repeats for every test in the class, since each one gets its own instance. Under the new lines the same exception reaches xUnit, but the folder is deleted on the way out. When exactly one file comes out, `_ndxFile` gets the same name as today and the folder lives until `Dispose`.

The remedy is to let the constructor catch any failure of the setup, run the same cleanup and rethrow. I call `Dispose` from the catch block instead of writing a second deletion, because it already does exactly what is needed and the two paths then cannot drift apart. A bare `throw;` keeps the original exception, which is the one the developer needs to see. `Dispose` swallows its own errors, so a file that is still held open at that moment cannot replace the setup's error with an `IOException`. I extend the comment there to say so, since that is now a second reason for the empty catch.

To keep the try block small I move the existing statements into a method, `WriteSessionFile`, which returns the file name. The constructor assigns the result, so `_ndxFile` can stay readonly. Wrapping the whole body in a try would work as well, but it would reindent every statement for no gain. Creating the folder belongs inside the guarded part too: if `CreateDirectory` itself fails, the cleanup finds nothing to delete, and that error is swallowed like any other in `Dispose`.

Another option would be an xUnit class fixture or a sweep of old folders at the start of a run. A shared fixture would give up the property that each test has its own folder and session file, which matters because the calibration test probably writes into its file. A sweep could delete the folder of another run that is still in progress. Cleaning up at the point of failure has neither problem.

The behaviour needs a test, and the test has to make the setup fail on purpose and know which folder to look at. The folder and the parser are field initialisers today, so neither can be chosen from outside. I turn them into parameters of a private constructor, and the public parameterless one passes the same temp path and a new `TestNoiseSessionParser`. xUnit only considers public constructors, so it still finds exactly one and the existing tests start as before.

For the failure I pass null as the parser. That stops the setup at `_parser.LoadObjects(sesFile)` with a `NullReferenceException`, after the .ses file has been written, so the folder exists and is not empty when the cleanup starts. It is a blunt way to fail, but a predictable one: a parser that throws from one of its overrides would depend on how the base class treats exceptions.

The test pins three things: the exception type, which shows that cleanup does not mask the error; the absence of the failed setup's folder; and the continued presence of the test's own folder, which shows that only the right one is deleted. The failed folder is placed inside the test's own folder, so even if the check fails, the ordinary `Dispose` takes it away.

One side effect remains: `QHistoryManager.SetRootDirectory` still points at a deleted folder after a failed setup. That is already so after every normal `Dispose`, and the next constructor sets its own root before it does anything else with the history manager. The header comment says that each test opens the session file and that `Dispose` does the deleting; neither is the full picture any more, so I bring it up to date.

@@ -1,10 +1,11 @@
 /*
  * Tests of the noise family's data access, run against a real session file. The constructor writes
  * a small .ses file holding one study object into a fresh temporary folder. TestNoiseSessionParser
- * turns that file into a session file with one dosimeter session of two meters. Each test opens
- * that file in a new TestNoiseDAL and checks what the DAL derives from it: statistics and
+ * turns that file into a session file with one dosimeter session of two meters. The data tests open
+ * that file in a new TestNoiseDAL and check what the DAL derives from it: statistics and
  * exceedance from the histogram, the what-if snapshot, calibration history, and the values the
- * noise roster collects. Dispose deletes the folder again.
+ * noise roster collects. Dispose deletes the folder again; when the setup fails, the constructor
+ * calls it itself, which a test of its own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,40 @@
         /// xUnit makes a new instance for each test, so each test gets its own folder and session
         /// file.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "AcousticFamilyTests_" + Guid.NewGuid().ToString("N"));
-        private readonly TestNoiseSessionParser _parser = new TestNoiseSessionParser();
+        private readonly string _folder;
+        private readonly TestNoiseSessionParser _parser;
         private readonly string _ndxFile;
 
         public AcousticFamilyTests()
+            : this(Path.Combine(Path.GetTempPath(), "AcousticFamilyTests_" + Guid.NewGuid().ToString("N")), new TestNoiseSessionParser())
+        {
+        }
+
+        /// <summary>
+        /// Private, so xUnit still finds one public constructor; the test of a failing setup calls
+        /// it with a folder it knows.
+        /// </summary>
+        private AcousticFamilyTests(string folder, TestNoiseSessionParser parser)
+        {
+            _folder = folder;
+            _parser = parser;
+            try
+            {
+                _ndxFile = WriteSessionFile();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder, writes the .ses file into it and returns the name of the session file
+        /// the parser makes from that.
+        /// </summary>
+        private string WriteSessionFile()
         {
             Directory.CreateDirectory(_folder);
             QHistoryManager.SetRootDirectory(_folder);
@@ -165,14 +195,15 @@
             File.WriteAllBytes(sesFile, file.ToArray());
 
             _parser.LoadObjects(sesFile);
-            // Single() fails the constructor unless exactly one file comes out; LoadSession opens
-            // that file.
-            _ndxFile = _parser.CreateReader(5, 2).Single().FileName;
+            // Single() fails the setup unless exactly one file comes out; LoadSession opens that
+            // file.
+            return _parser.CreateReader(5, 2).Single().FileName;
         }
 
         public void Dispose()
         {
-            // Failures are ignored, so a file still held open cannot fail a test during cleanup.
+            // Failures are ignored, so a file still held open cannot fail a test during cleanup,
+            // nor hide the error of a setup that failed.
             try { Directory.Delete(_folder, true); } catch { }
         }
 
@@ -190,6 +221,20 @@
         private Selection Session
         {
             get { return new Selection(0, _parser.SessionID, "Shift", Selection.StoredNodeType.Session, _ndxFile); }
+        }
+
+        [Fact]
+        public void SetupThatFailsLeavesNoFolderBehind()
+        {
+            // inside this test's own folder, so Dispose takes it away even if the check below fails
+            string folder = Path.Combine(_folder, "FailedSetup");
+
+            // Without a parser the setup stops after the .ses file has been written into the folder;
+            // the cleanup must not replace that error with another.
+            Assert.Throws<NullReferenceException>(() => new AcousticFamilyTests(folder, null));
+            Assert.False(Directory.Exists(folder));
+            // only the folder of the failed setup is gone
+            Assert.True(Directory.Exists(_folder));
         }
 
         [Fact]
